The wall-end perimeter gives up whenever no main rail lies within 10 units of the wall face on the start side. The start rail is found only among rails sitting almost on that face. If the rails are set back further, for example because of a larger cover, the strategy returns no perimeter at all, even though the rail layout is perfectly usable. The start should still be found in that case, from the row of rails closest to the start side. Layouts that work today must give exactly the same perimeter as before.

Today CreatePerimeterWithLocation picks its start rail in four parallel branches, one per start location. Each branch keeps only the main rails whose coordinate lies within eps of the matching wall side. For LeftTop that means X < -lwX + eps. Among those, it takes the extreme rail along the side, rounding to three decimals. eps is fixed at 10.00. If the filter leaves nothing, startRail stays null and the method returns null. The comment there already treats this as the same outcome as an empty main-rail list.

That is the gap. The tolerance is measured from the wall face, lwX or lwY, and not from where the rails actually are. A layout whose main rails all sit more than 10 units inside the face therefore produces no perimeter. Nothing is wrong with such a layout. The walking order, the CutPoint corners and the edge-line anchoring do not depend on the rail touching the face. The first section is anchored at the anchor's own X or Y on the edge line, and the via points are built from the anchor and the rail positions. Only the start search is too strict.

I could simply widen eps, but that changes which rails qualify in layouts that work today. A wider band on the left side could pull in a second column of rails, and then the largest-Y pick might land on a different rail. That would quietly move the start of existing perimeters. I could also make eps depend on the wall size, which has the same problem. I want a fallback that runs only where today's code returns null, so every layout that works now keeps its exact result.

The fallback locates the rail nearest the start side and then applies the familiar rule with the side shifted to that rail. For LeftTop it takes the smallest X among the main rails and keeps the rails with X below that value plus eps. It then takes the largest rounded Y, just like the regular branch. TopRight uses the largest Y, keeps Y above it minus eps, and takes the largest rounded X. RightBottom uses the largest X, keeps X above it minus eps, and takes the smallest rounded Y. BottomLeft uses the smallest Y, keeps Y below it plus eps, and takes the smallest rounded X.

Keeping a band of eps around the nearest rail, and not requiring an exact match, matters. Rails in one row are rarely identical to the last decimal, and an exact comparison would split a row. The sort keys and their directions are copied from the existing branches, and the sorts are stable, so ties still keep list order. I leave the four original filters untouched rather than rewriting them as distances. Rewriting them would subtly change floating-point comparisons, and I want zero risk for working layouts.

The helper goes into the protected section as a static method, NearestStartRail, next to the trimming helpers. It takes the main-rail list, the start location and eps. It returns null for an empty list, because Min and Max would throw on an empty sequence. It also returns null for a location that is not one of the four start locations. Otherwise it always finds something: the rail that supplies the extreme coordinate satisfies its own band, so the candidate set is never empty.

As a result, the null check after the search now means only two things. Either the main-rail list is empty, which is possible because only main rails are kept after the non-empty check on the raw list. Or the start location is not a start location. I update that comment, the doc summary on CreatePerimeterWithLocation and the file header so they describe the fallback. I also extend the comment above the four branches, since it states the eps rule as if it were the whole story.

An example with Wallthickness 300, an EdgeX in positive direction and start location LeftTop. Then lwX is 150 and the filter is X < -140. Suppose the main rails sit at (-120, 200), (-120, -200), (120, -200) and (120, 200). Today no rail passes the filter, startRail is null and the caller gets null. With the fallback, the smallest X is -120 and the band is X < -110, which keeps the two left rails. The larger rounded Y picks (-120, 200), and walking starts there as it would have if the rails sat on the face. If the same layout has a rail at (-145, 200), the regular filter already finds it and the fallback never runs, so the result is unchanged.

The trimming step is unaffected. trimX and trimY are decided before the start search, and TrimBladeColumnX and TrimBladeColumnY work on the finished perimeter. They do not care how the start rail was found. The single-edge checks in CreatePerimeter stay as they are. Both calculation classes construct this strategy directly, and they keep getting the same perimeters wherever they got one before. Where they used to get null for set-back rails, they now get a perimeter, which is the point of the change.

Tests should pin down several cases. First, a set-back layout for each of the four start locations yields a perimeter with n + 1 sections that starts at the expected rail. Second, a layout with a rail inside the eps band gives byte-identical sections to today. Third, a row whose rails differ by less than eps in the side coordinate is treated as one row. Fourth, a list with no main rails still returns null.

@@ -5,7 +5,9 @@
  * synthetic points stand in for the missing neighbours at the two ends. CreatePerimeter chooses
  * the start and end locations from the model's single edge, and CreatePerimeterWithLocation draws
  * the sections. TrimBladeColumnX or TrimBladeColumnY then cuts the result back when the reduced
- * wall thickness differs from the full one.
+ * wall thickness differs from the full one. The start rail is the extreme one within a small
+ * tolerance of the start side; when no rail lies that close, the row of rails nearest that side
+ * is used instead, so rails set back from the wall face still give a perimeter.
  */
 namespace RalroTia.Perimeter
 {
@@ -52,8 +54,10 @@
         #region protected methods
 
         /// <summary>
-        /// Returns null unless the model is an IColumnWallendModel with at least one rail and a
-        /// start rail is found. The start branches read EdgeX.r for LeftTop and RightBottom and
+        /// Returns null unless the model is an IColumnWallendModel with at least one main rail and
+        /// the start location is LeftTop, TopRight, RightBottom or BottomLeft. When no rail lies
+        /// within the tolerance of the start side, the row of rails nearest that side supplies the
+        /// start rail. The start branches read EdgeX.r for LeftTop and RightBottom and
         /// EdgeY.r for TopRight and BottomLeft. The locations must therefore match whichever edge
         /// is set, as CreatePerimeter ensures.
         /// </summary>
@@ -94,7 +98,8 @@
             // Each start location keeps the rails lying within eps of the matching side and takes
             // the extreme one along that side. Coordinates are rounded to three decimals before
             // sorting, and ties keep list order. For example, LeftTop keeps X < -lwX + eps and
-            // takes the largest Y.
+            // takes the largest Y. Rails set back further than eps are handled by the fallback
+            // below.
             if (startLocation == EPerimeterLocation.LeftTop)
                 startRail = positionAndDirections.Where(n => n.Position.X < -lwX + eps)
                     .OrderByDescending(n => Math.Round(n.Position.Y, 3)).FirstOrDefault();
@@ -107,7 +112,11 @@
             else if (startLocation == EPerimeterLocation.BottomLeft)
                 startRail = positionAndDirections.Where(n => n.Position.Y < -lwY + eps)
                     .OrderBy(n => Math.Round(n.Position.X, 3)).FirstOrDefault();
-            // No rail on the start side, including an empty main-rail list, gives null.
+            // No rail within eps of the start side: the rails within eps of the one nearest that
+            // side stand in, picked the same way.
+            if (startRail == null)
+                startRail = NearestStartRail(positionAndDirections, startLocation, eps);
+            // Only an empty main-rail list or a location that is not a start location gives null.
             if (startRail == null)
                 return null;
             var result = new Perimeter();
@@ -235,6 +244,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Fallback start rail for CreatePerimeterWithLocation when no main rail lies within eps of
+        /// the start side. The rail nearest that side takes the place of the side itself: the rails
+        /// within eps of it are kept, and the extreme one along the side is taken in the same sense
+        /// as the regular search, with coordinates rounded to three decimals and ties in list order.
+        /// Returns null for an empty list or a location that is not a start location.
+        /// </summary>
+        protected static IPositionAndDirection NearestStartRail(IList<IPositionAndDirection> rails
+            , EPerimeterLocation startLocation, double eps)
+        {
+            if (rails.Count == 0)
+                return null;
+            if (startLocation == EPerimeterLocation.LeftTop)
+            {
+                double side = rails.Min(n => n.Position.X);
+                return rails.Where(n => n.Position.X < side + eps)
+                    .OrderByDescending(n => Math.Round(n.Position.Y, 3)).FirstOrDefault();
+            }
+            if (startLocation == EPerimeterLocation.TopRight)
+            {
+                double side = rails.Max(n => n.Position.Y);
+                return rails.Where(n => n.Position.Y > side - eps)
+                    .OrderByDescending(n => Math.Round(n.Position.X, 3)).FirstOrDefault();
+            }
+            if (startLocation == EPerimeterLocation.RightBottom)
+            {
+                double side = rails.Max(n => n.Position.X);
+                return rails.Where(n => n.Position.X > side - eps)
+                    .OrderBy(n => Math.Round(n.Position.Y, 3)).FirstOrDefault();
+            }
+            if (startLocation == EPerimeterLocation.BottomLeft)
+            {
+                double side = rails.Min(n => n.Position.Y);
+                return rails.Where(n => n.Position.Y < side + eps)
+                    .OrderBy(n => Math.Round(n.Position.X, 3)).FirstOrDefault();
+            }
+            return null;
+        }
+
         /// <remarks>
         /// Trimmung für Schenkelwand
         /// </remarks>
